The only way to get the combined SQL install script for all these tables is to call Initial_SQLTableInstallData. That call builds the script and immediately runs it against the database named by the connection string. Nobody can look at, save or compare the script without a live database and without changing it.

The build part should be callable on its own. It should take the same install settings and return the joined script text without touching any database. The existing install call must behave exactly as it does now: same script, same execution and the same column check for its result.

Initial_SQLTableInstallData does three jobs in one body. It swaps a null InstallData for the defaults. It fills a 166-slot string array from this object's funSQLTableInstallData and the long run of member generators, then joins it through WLTBOXCreateDataBase.fun_UnionScript. It passes the joined text to SQLServerDb.funSQL执行Script with SqlStr and returns the result of the AUTHORIZATIONTYPE column check. The joined string lives only in the local sJoinScripts, so anyone who wants it must also run it. For a batch that creates and changes many tables, that makes review, saving it as a deployment file, or diffing two project names impossible without side effects.

The change follows a line the file already draws. The header comment and the comment before the union call both stress that every script is generated before anything runs. So there is a clean seam between building and executing. I move the null check, the array filling and the union call into a new public method, funUnionSQLTableInstallScript. It takes only an Initial_SQLTableInstallData and returns the joined string. Initial_SQLTableInstallData keeps its signature. It does its own null replacement, calls the new method, executes the returned text with SqlStr, and returns the same column check as before.

I thought about adding a flag to Initial_SQLTableInstallData to skip execution. That would make the Boolean meaningless in one mode, because the result comes only from the column lookup after the batch ran. It would also still need a connection string for no reason. A separate method that returns the string is the natural shape, since the method already produces a string right before executing it.

Behaviour for existing callers stays the same. The null check still runs first. The generators are called in the same slot order. fun_UnionScript still gets the array with slot 0 left null and slots 1 to 165 filled. The execution call and the check keep their exact arguments. An exception from a generator or from fun_UnionScript still propagates out of Initial_SQLTableInstallData before funSQL执行Script is reached, so nothing executes in that case. The doc summary on Initial_SQLTableInstallData stays true as written: SqlStr is still only passed to the two SQLServerDb calls, and the exception paths are the same.

The null handling needs care. Initial_SQLTableInstallData must still replace null itself, because its final check reads InstallData.Data_PeojectName. The builder gets its own null replacement too, so a direct caller can preview the default script by passing null. Since the outer method has already replaced null, the inner check is a no-op on that path, and the same InstallData instance reaches every generator as today.

Several comments have to follow the code. The file header says the work happens in one method and that Initial_SQLTableInstallData fills the array. Both become false, so I update them to describe the two methods. The comment before the union call talks about "this line" and about nothing being executed. I reword it so it is accurate inside a method that never executes anything, and I replace the execution comment with one stating that the text is returned as-is. The slot-numbering comments inside the array block stay valid because the block moves unchanged.

Take a project named "P1". Today, Initial_SQLTableInstallData(sql, data) builds the script, runs it against sql, and returns whether P1_EA_APPROVALPROCESSCONFIGURATION has AUTHORIZATIONTYPE. There is no way to get the text alone. With the new lines, funUnionSQLTableInstallScript(data) returns exactly the string that would have been executed, with no database contact. Initial_SQLTableInstallData(sql, data) still executes that same string and returns the same check. Passing null to the builder yields the script for default settings, just as the install call would build it.

A test should assert two things. The string from funUnionSQLTableInstallScript for given settings equals fun_UnionScript over the per-table scripts in slot order. Calling it opens no connection. A second case should pass null and match the result for a fresh default Initial_SQLTableInstallData. A regression check should confirm that Initial_SQLTableInstallData still returns the column check result after execution.

@@ -1,7 +1,10 @@
 /*
  * Builds SQL install scripts for a long list of tables, runs them as one batch, and returns a
- * Boolean from a single column check, as one method of the partial class ERPA8Top_98_3.
- * Initial_SQLTableInstallData fills an array slot by slot, first from this object's own
+ * Boolean from a single column check, in two methods of the partial class ERPA8Top_98_3.
+ * funUnionSQLTableInstallScript only builds and joins the scripts and returns the joined text,
+ * so it can be inspected or saved without a database. Initial_SQLTableInstallData calls it and
+ * then executes the result.
+ * funUnionSQLTableInstallScript fills an array slot by slot, first from this object's own
  * funSQLTableInstallData and then from 164 member fields, each given the same InstallData
  * instance, so every script is built from one set of settings. The filled array goes to
  * WLTBOXCreateDataBase.fun_UnionScript, and the string it returns is executed through SQLServerDb
@@ -43,6 +46,35 @@
                 // C# passes the parameter reference by value, so this reassignment changes only
                 // the local copy. A caller that passed null still holds null afterward, and the
                 // defaults apply only inside this call.
+                InstallData = new Initial_SQLTableInstallData();
+            }
+            // Every script is generated and joined before anything is executed. An exception
+            // from a generator or the union step leaves the method here, so nothing is executed.
+            string sJoinScripts = this.funUnionSQLTableInstallScript(InstallData);
+
+            // The joined string is executed with SqlStr. Any value this call returns is not kept,
+            // so the method's outcome depends only on the column check that follows. If this call
+            // throws, the exception leaves the method and the check is never made.
+            WLTDALSQLServerUtility.SQLServerDb.funSQL执行Script(sJoinScripts,SqlStr);
+
+            // The table name is the project name followed by "_EA_APPROVALPROCESSCONFIGURATION".
+            // For example, a project named "P1" is checked as
+            // "P1_EA_APPROVALPROCESSCONFIGURATION", column AUTHORIZATIONTYPE.
+            return SQLServerDb.funSQL检查表字段是否存在(InstallData.Data_PeojectName + "_EA_APPROVALPROCESSCONFIGURATION", "AUTHORIZATIONTYPE", SqlStr);
+        }
+
+        /// <summary>
+        /// Builds every table install script for InstallData and returns them joined by
+        /// WLTBOXCreateDataBase.fun_UnionScript, without executing anything and without needing a
+        /// connection string. The text is the same one Initial_SQLTableInstallData executes for the
+        /// same settings. Any exception from a generator or the union step reaches the caller.
+        /// </summary>
+        public string funUnionSQLTableInstallScript(Initial_SQLTableInstallData InstallData)
+        {
+            // A null InstallData is replaced with the default settings here as well, so the
+            // default script can be built by passing null.
+            if (InstallData==null)
+            {
                 InstallData = new Initial_SQLTableInstallData();
             }
             // The array has 166 slots, indices 0 to 165. Every write uses the form n+1 with n from
@@ -270,21 +302,13 @@
             dataPeojectScripts[164+1] = this._223_ea_recipientbag_15_15.funSQLTableInstallData(InstallData);
 
             // This line runs only after every generator above has returned. An exception from any
-            // funSQLTableInstallData leaves the method before fun_UnionScript is reached, so
-            // nothing is executed. The array handed over has slot 0 unassigned and slots 1 to 165
-            // in list order, and fun_UnionScript receives the scripts in that order.
+            // funSQLTableInstallData leaves the method before fun_UnionScript is reached. The
+            // array handed over has slot 0 unassigned and slots 1 to 165 in list order, and
+            // fun_UnionScript receives the scripts in that order.
             string sJoinScripts = WLTBOXCreateDataBase.fun_UnionScript(dataPeojectScripts);
 
-            // The string returned by fun_UnionScript is executed with SqlStr. Any value this call
-            // returns is not kept, so the method's outcome depends only on the column check that
-            // follows. If this call throws, the exception leaves the method and the check is never
-            // made.
-            WLTDALSQLServerUtility.SQLServerDb.funSQL执行Script(sJoinScripts,SqlStr);
-
-            // The table name is the project name followed by "_EA_APPROVALPROCESSCONFIGURATION".
-            // For example, a project named "P1" is checked as
-            // "P1_EA_APPROVALPROCESSCONFIGURATION", column AUTHORIZATIONTYPE.
-            return SQLServerDb.funSQL检查表字段是否存在(InstallData.Data_PeojectName + "_EA_APPROVALPROCESSCONFIGURATION", "AUTHORIZATIONTYPE", SqlStr);
+            // The joined string is returned as it is. Nothing in this method executes it.
+            return sJoinScripts;
         }
       
     }
